Original element ids have no support for working with consecutive ids. Code that wants the id after a given one, a test whether an id lies in a block, or the size or members of a block has to unwrap the integers and do the arithmetic itself. That is easy to get wrong: one step from the invalid id lands on a valid one, and a step past the largest id turns negative.

Let the id type answer these questions itself, with inclusive blocks, and never turn an invalid id into a valid one. Existing members, the data contract and the serialized form stay as they are.

The type wraps an integer and offers very little for reasoning about neighbouring ids. It publishes a value for the invalid id, -1, and one for the first id, 0, and it has a static property for the invalid instance. The validity test is a single comparison against the first id, so every non-negative integer is a valid id. That makes the valid ids a gap-free sequence, but nothing on the type lets a caller use that fact.

Whoever needs the following id today has to take the integer out, add one, and build a new id from the result. The database wrappers already take the integer out with asInteger and build ids from integers read back, so the route is open and natural to take. It is fine for storage. For arithmetic it loses the meaning of the two special ends of the number line.

The lower end is the more treacherous one. Take the invalid id, whose value is -1. Adding one by hand gives 0, and the present validity test accepts 0 because it is the first id. An absent id has silently become a reference to a real element. For a type used when passing check out information and checking permissions, that is the worst sort of mistake, because nothing downstream can tell that the id was never there.

The upper end goes wrong differently. Adding one to 2147483647 in ordinary unchecked arithmetic gives -2147483648. The validity test does reject that, but the value is not the invalid id either, so a check for equality with it fails. Counting has the same trouble: the block from 0 to 2147483647 holds 2147483648 ids, which does not fit an Int32, so the obvious last minus first plus one wraps to a negative number.

I want the type to own this arithmetic, since it already owns the definition of validity. The base is one method that moves an id by a signed offset. It returns the invalid id at once when the starting id is not valid, computes the target as an Int64, and returns the invalid id when the target falls below the first id or above the last one. With that, the invalid id moved by one stays at -1, and 2147483647 moved by one also gives -1. An ordinary id such as 41 moved by one gives 42.

Returning the invalid id rather than throwing follows what the type already does. It has a dedicated value for the absence of an id and a method to test for it, so callers have a way to detect the end of the sequence. An exception would force a catch around the last step of a walk, which is a normal event and not a fault. The cost is that a caller who never tests validity will carry the invalid id onward, but that is the existing bargain with this type.

Stepping to the next id is common enough to deserve its own method, and it simply delegates to the offset method with one. I do not add a matching method for the previous id. A negative offset covers it, and 0 moved by -1 hits the lower limit and gives the invalid id, which is what one would expect.

The block test takes a first and a last id and treats both as included. Inclusive ends are the right choice here because an exclusive end could never cover the largest id: there is no valid id after it to name as the end. The test needs only three conditions. The first id must be valid, this id must not be below it, and this id must not be above the last. If those hold, this id and the last id are necessarily valid too, so checking them separately would be noise.

The count and the enumeration can both lean on that test. A block is non-empty exactly when its own first id lies in it, so the count returns 0 if that fails and otherwise subtracts in Int64. For 40 to 44 it gives 5, and for the whole sequence it gives 2147483648. A reversed block such as 44 to 40, or one whose first or last id is invalid, counts as 0. I prefer empty to an exception there, because an empty block then needs no special treatment by a caller that loops or sums.

The enumeration is a lazy iterator, which is why the generic collections namespace has to come in. Building a list would be poor when a block can span two billion ids. The loop starts at the first id, continues while the current one lies in the block, and moves on by the next step. Ending at 2147483647 is the case that breaks a plain integer loop, since the counter wraps and the condition stays true. Here the step after the last id yields the invalid id, the block test rejects it, and the loop stops.

A separate range type holding both ends would be the alternative. It would be tidier if blocks were to be stored or sent, but nothing asks for that, and it would bring a new data contract with it. Two ids passed as arguments are enough for the questions at hand, and the class description can say that a pair of ids describes an inclusive block. The type also gains a constant for the largest id beside the first, and static properties for the first and last instances in the manner of the existing invalid one.

Compatibility is simple because everything is additional. The contract opts members in by attribute, as the id field does, and the new fields are static and carry none, so the contract keeps its single integer. Binary writing and reading are not involved. The validity test keeps its comparison, and since the largest id equals the largest Int32, it needs no upper bound. Callers that compare ids, test validity or construct them from integers get the results they get today.

The new methods follow the lower-case naming of asInteger and isValid, while the static properties are capitalised like the existing one. The two backing fields sit beside the existing backing field and are built through the same constructor. I keep them private and expose getters only, so no caller can replace the shared first or last instance.

Tests should pin the ends before anything else: the invalid id and the largest id each give the invalid id when stepped forward, and 0 stepped back does the same. An offset of zero must return an equal id for a valid start. For the block 40 to 44, ids 40 and 44 belong and 39 and 45 do not. Enumeration should give exactly five ids in ascending order, give none for a reversed or invalid block, and terminate for 2147483646 to 2147483647 after two ids. The full count should be checked as 2147483648, since that is the value an Int32 result would spoil.

@@ -1,12 +1,14 @@
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
     /// <summary>
     /// This class represents Element IDs valid within Revit and used when passing check out
-    /// information and checking permissions.
+    /// information and checking permissions. Valid ids run without gaps from firstId to lastId,
+    /// so a first and a last id together describe an inclusive block of ids.
     /// </summary>
     [DataContract(
         Name = "OriginalElementId",
@@ -17,10 +19,11 @@
         #region Class data
 
         //
-        // Values that represent invalid and first element ids.
+        // Values that represent invalid, first and last element ids.
         //
         public const int invalidId = -1;
         public const int firstId = 0;
+        public const int lastId = int.MaxValue;
 
         //
         // Original Id internal representation.
@@ -49,6 +52,16 @@
         /// Invalid element id.
         /// </summary>
         public static OriginalElementId Invalid { get { return sInvalid; } }
+
+        /// <summary>
+        /// Smallest valid element id.
+        /// </summary>
+        public static OriginalElementId First { get { return sFirst; } }
+
+        /// <summary>
+        /// Largest valid element id.
+        /// </summary>
+        public static OriginalElementId Last { get { return sLast; } }
 
         /// <summary>
         /// Converts the internal value into an integer.
@@ -70,12 +83,86 @@
         }
 
         /// <summary>
+        /// Get the id that lies the given number of steps after this one, or before it when the
+        /// offset is negative.
+        /// </summary>
+        /// <returns>Invalid if this id is not valid or there is no valid id at the offset.</returns>
+        public OriginalElementId offsetBy(int offset)
+        {
+            if (!isValid())
+            {
+                return Invalid;
+            }
+
+            // Add as Int64, so that a step past lastId is noticed instead of wrapping around.
+            long target = (long)mId + offset;
+            if (target < OriginalElementId.firstId || target > OriginalElementId.lastId)
+            {
+                return Invalid;
+            }
+            return new OriginalElementId((int)target);
+        }
+
+        /// <summary>
+        /// Get the id that directly follows this one.
+        /// </summary>
+        /// <returns>Invalid if this id is not valid or is the last one.</returns>
+        public OriginalElementId next()
+        {
+            return offsetBy(1);
+        }
+
+        /// <summary>
+        /// Check if this id lies in the block from first to last, both included.
+        /// </summary>
+        /// <returns>False for every id if the block is reversed or has an invalid end.</returns>
+        public bool isInRange(OriginalElementId first, OriginalElementId last)
+        {
+            // With a valid first id, the comparisons imply that this id and last are valid too.
+            return first.isValid() && mId >= first.mId && mId <= last.mId;
+        }
+
+        /// <summary>
         /// Convert to a string containing type name and ID value.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             return "OriginalElementId" + mId;
+        }
+
+        #endregion
+
+        #region Range methods
+
+        /// <summary>
+        /// Count the ids in the block from first to last, both included.
+        /// </summary>
+        /// <returns>Zero if the block is reversed or has an invalid end.</returns>
+        public static long countInRange(OriginalElementId first, OriginalElementId last)
+        {
+            // A block holds at least one id exactly when its own first id lies in it.
+            if (!first.isInRange(first, last))
+            {
+                return 0;
+            }
+
+            // The block of all valid ids has one member more than an Int32 can express.
+            return (long)last.mId - first.mId + 1;
+        }
+
+        /// <summary>
+        /// Enumerate the ids in the block from first to last, both included, in ascending order.
+        /// </summary>
+        /// <returns>An empty sequence if the block is reversed or has an invalid end.</returns>
+        public static IEnumerable<OriginalElementId> enumerateRange(
+            OriginalElementId first, OriginalElementId last)
+        {
+            // After lastId, next() gives Invalid, which is in no block and so ends the loop.
+            for (OriginalElementId id = first; id.isInRange(first, last); id = id.next())
+            {
+                yield return id;
+            }
         }
 
         #endregion
@@ -145,6 +232,10 @@
         // Static member to hold the single OriginalElementId.Invalid instance
         private static OriginalElementId sInvalid = new OriginalElementId(OriginalElementId.invalidId);
 
+        // Static members to hold the OriginalElementId.First and OriginalElementId.Last instances
+        private static OriginalElementId sFirst = new OriginalElementId(OriginalElementId.firstId);
+        private static OriginalElementId sLast = new OriginalElementId(OriginalElementId.lastId);
+
         #endregion
 
     }
